The free-coins HUD multiplies its own background checks. While the button is waiting or hidden, every refresh, whether from showing the window, a save load or a claim, begins another once-a-second check that never replaces the ones already running, so the work grows during a session. Keep at most one re-check pending however often the HUD is refreshed, with the countdown still moving about once per second. Don't try to begin a check while a parent object is inactive. Also, tapping a button that wrongly still looks claimable should bring it up to date rather than do nothing.

RefreshFreeCoinsButtons does two jobs at once. It puts the button into one of its forms, and in the two branches where nothing can be claimed it also starts RefreshFreeCoinsButtonsCoroutine with a delay of one second. That coroutine waits and then calls RefreshFreeCoinsButtons again, which starts the next coroutine. So the repetition is a chain that feeds itself, and any call arriving from outside the chain begins a second one beside it. Nothing keeps the value StartCoroutine returns, so nothing can tell that a chain is already alive, let alone end it.

Outside calls are routine. The header comment says the HUD refreshes on save load, before and after showing, and after a claim, and the main menu window brings it up through Show(). Take a status with isAvailable false and secondsToNextFreeCoins at 90, with the object active throughout. The refresh before showing starts one chain and the one after showing starts another, so CheckStatus runs twice per second. A save load in that state makes it three. The chains only end when the status becomes available or the object is deactivated. The label looks right all along, which is why this is easy to miss: the cost is repeated checks and label updates, not a wrong number.

With the new lines the same sequence leaves one pending check. The refresh before showing schedules a check, the refresh after showing cancels that and schedules its own, and the save load does so again. One second after the last of them a single coroutine wakes, and from then on CheckStatus is called once per second by the HUD's own repetition. The label still gets GetFormattedTime of the current seconds at every refresh, so what the player sees while waiting does not change.

The fix rests on remembering the pending coroutine in a field and replacing it. I considered a simple rule of not starting when one is already pending, but that is fragile here. Unity ends coroutines when their GameObject is deactivated without telling the script, so the field would still hold a dead coroutine, and after the HUD came back the rule would refuse to start a new one and the countdown would freeze. Stopping whatever the field holds and starting afresh has no such trap, since stopping a coroutine that has already ended is harmless.

Replacing rather than keeping moves the next check to a full second after the latest refresh. That is fine, because the refresh that causes the shift has itself just updated the button. Even if refreshes came faster than once a second and kept pushing the check back, each of them would bring the display up to date, so there is no way for the label to starve.

One detail inside the coroutine needs care. When it wakes it calls RefreshFreeCoinsButtons, which leads to cancelling whatever is pending, and at that moment the field would still point to the coroutine that is executing. Stopping a coroutine from within itself is something I want to avoid, so the field is cleared right after the wait and before the refresh. The assignment in the scheduling method is safe as well: StartCoroutine runs the body only up to its first yield, so the clearing cannot happen before the field has been set.

To have one place that decides about repetition, I separate showing a status from scheduling. The three branches keep their SetActive calls and the label update and move into a private method, while the public RefreshFreeCoinsButtons keeps its name and signature, reads the status, shows it, and then either cancels or schedules. Both non-claimable forms schedule, as today. The claimable form schedules nothing, also as today, but it now drops a check left over from an earlier waiting state. Today such a leftover would wake once more, find the coins available and end, so little is lost.

The guard on starting needs to change too. gameObject.activeSelf only looks at the object's own flag, so with the HUD switched on under an inactive parent it is true, and Unity logs an error when StartCoroutine is called there. A save load could probably arrive in that situation. activeInHierarchy is the condition Unity really applies. The check after the wait becomes unnecessary, because a coroutine does not resume on an object that has been deactivated. Reactivating only a parent still does not restart the countdown by itself; it resumes with the next refresh, as it does now.

The tap handler has a related gap. ClaimFreeCoins re-checks availability, and its comment admits that tapping a stale button does nothing. Since the claimable form runs no repeated checks, a button that has gone stale stays that way, however often it is tapped. If I move the refresh out of the condition, a tap with isAvailable false and 90 seconds left plays no sound and claims nothing, as before, but switches the button to waiting and starts the countdown. Under the present scheduling, each tap on an unavailable button would have added another chain, so this is only sound together with the single pending check.

A play-mode test should pin down the count rather than the look: with a waiting status, call RefreshFreeCoinsButtons several times in a row, let a few seconds pass, and expect about one status check per second. Further cases worth having are a deactivated and reshown HUD whose countdown moves again, a refresh under an inactive parent that logs no error, and a stale tap that changes the form without claiming. Counting checks probably needs some hook into FreeCoinsManager, which still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Shows a free-coins button in one of three forms based on FreeCoinsManager.CheckStatus:
  * claimable, waiting with a countdown label, or hidden. While waiting or hidden, it re-checks
- * every second through a coroutine for as long as its GameObject is active. It also refreshes on
- * save load, before and after showing, and after a claim.
+ * one second after its latest refresh, for as long as its GameObject is active in the scene. At
+ * most one such re-check is pending at any time. It also refreshes on save load, before and after
+ * showing, and on every tap, whether or not the tap claims anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public GameObject freeCoinsAvailable;
     public GameObject freeCoinsWaiting;
     public Label freeCoinsWaitingLabel;
+
+    private const float RefreshInterval = 1f;
+
+    // The one scheduled re-check, or null. Unity ends coroutines silently when the GameObject is
+    // deactivated, so a non-null value does not prove that the coroutine is still running.
+    private Coroutine pendingRefresh;
 	
 	private void Awake()
 	{
@@ -31,6 +38,18 @@
     public void RefreshFreeCoinsButtons()
     {
         FreeCoinsManager.FreeCoinsStatus status = FreeCoinsManager.CheckStatus();
+        ShowStatus(status);
+
+        // A claimable button has no countdown to update; the other two forms have to notice when
+        // the coins become available.
+        if (status.isAvailable)
+            CancelPendingRefresh();
+        else
+            ScheduleNextRefresh();
+    }
+
+    private void ShowStatus(FreeCoinsManager.FreeCoinsStatus status)
+    {
         if (status.isAvailable)
         {
             freeCoins.gameObject.SetActive(true);
@@ -43,26 +62,39 @@
             freeCoinsAvailable.SetActive(false);
             freeCoinsWaiting.SetActive(true);
             freeCoinsWaitingLabel.SetParameter(0, BrawlsTimersHandler.GetFormattedTime(status.secondsToNextFreeCoins));
-
-            // Each call that reaches a waiting branch schedules one more check a second later, so
-            // the countdown label updates about once per second.
-            if(gameObject.activeSelf)
-                StartCoroutine(RefreshFreeCoinsButtonsCoroutine(1f));
         }
         else
         {
             freeCoins.gameObject.SetActive(false);
+        }
+    }
 
-            if(gameObject.activeSelf)
-                StartCoroutine(RefreshFreeCoinsButtonsCoroutine(1f));
+    // Replaces any pending re-check, so that refreshes from several sources never add up.
+    private void ScheduleNextRefresh()
+    {
+        CancelPendingRefresh();
+
+        // A coroutine cannot be started while the object or any of its parents is inactive.
+        if (gameObject.activeInHierarchy)
+            pendingRefresh = StartCoroutine(RefreshFreeCoinsButtonsCoroutine(RefreshInterval));
+    }
+
+    private void CancelPendingRefresh()
+    {
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
         }
     }
 
     IEnumerator RefreshFreeCoinsButtonsCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if(gameObject.activeSelf)
-            RefreshFreeCoinsButtons();
+
+        // Cleared first, so that the refresh does not try to stop the coroutine it runs in.
+        pendingRefresh = null;
+        RefreshFreeCoinsButtons();
     }
     
     protected override void OnWillShow()
@@ -79,12 +111,14 @@
 
 	public void ClaimFreeCoins()
     {
-        // Availability is checked again at tap time, so tapping a stale button does nothing.
+        // Availability is checked again at tap time, so tapping a stale button claims nothing.
         if (FreeCoinsManager.CheckStatus().isAvailable)
         {
             Core.Audio.Play("CoinsCounter");
             FreeCoinsManager.ClaimButton();
-            RefreshFreeCoinsButtons();
         }
+
+        // Also reached from a stale button, which is brought up to date here.
+        RefreshFreeCoinsButtons();
     }
 }
